When one component parameter holds text that is not a number, loading the parameter object throws partway through. Values read before the bad one have already been replaced, while the rest keep their earlier contents, so the component is left with a mix of two tunings. A failed load should leave all nine values exactly as they were. The exception should still reach the caller, and successful loads should give the same results as today.

DeSerialize fills the nine properties one after another, and each assignment takes effect as soon as its GetFloatForKey call returns. The summary comment says that a numeric string goes through Convert.ToSingle, which throws FormatException for non-numeric text. Nothing in the method catches that, so a bad value in the middle ends the method with some properties already overwritten. The cause is simply that reading, which can fail, is interleaved with storing, which cannot.

This matters because the values only make sense together: mass, force, bounce and friction describe one tuning. GetComponentModel creates a GetComponentListModel in a field and calls DeSerialize on that instance, so a second load on the same parent probably runs over values from the first. If a caller somewhere above catches the exception and carries on, it works with numbers that no data ever described.

Take an instance holding mass 5, force 10 and bounce 0.5, given a dictionary with mass 2, force 3 and bounce "high". At present mass becomes 2 and force becomes 3, then the bounce read throws, leaving 2, 3 and 0.5 plus six older values. With all reads done first, the same input throws the same FormatException but leaves 5, 10 and 0.5. On a fresh instance with only friction malformed, the present code stores the seven values ahead of it and leaves friction and rotation speed at 0; afterwards all nine stay at 0.

I want to read every value into a local and assign the properties only once the last read has succeeded. Assigning a float to an auto-property has nothing in it that fails, so the second half cannot stop midway. Catching the exception and substituting 0f would be shorter, but it would hide bad data behind a value that already means an absent key. Remembering the old values and restoring them on failure would also work, yet it needs the same number of locals plus a catch block, and is easier to get wrong when a tenth parameter arrives.

The rest of the contract stays put. The reads keep their order, so when two values are malformed the first one still decides which exception surfaces. An absent key still yields 0f and overwrites the old value, since that is a successful read and not a failure. A null dictionary still skips the whole block. The only difference a caller can notice is the state of the object after a throw. The comments should state that guarantee, because otherwise someone may fold the locals back into direct assignments as a tidy-up.

A test should load a good dictionary, then one with changed leading values and a non-numeric string further along, expect FormatException, and check all nine properties against the first load. Placing the bad value under the rotation speed key is the strictest case, as it is read last. A second check should load nine distinct numbers and compare each property, which guards against a local being assigned to the wrong property.

@@ -2,6 +2,8 @@
  * Holds nine float tuning values for a component, each read from one flat dictionary through
  * JsonObject.GetFloatForKey. GetComponentModel owns one instance and passes it the nested
  * parameter object, so this class never sees the outer component fields.
+ * The nine values belong together as one tuning: a load replaces all of them or, when a value
+ * cannot be read, none of them.
  */
 using System.Collections.Generic;
 
@@ -26,20 +28,32 @@
 	/// Each key is read on its own: an absent key yields 0f, an integer 2 becomes 2f, and a numeric
 	/// string is parsed by Convert.ToSingle, which throws FormatException for non-numeric text. A
 	/// null dictionary, which the parent passes when it has no parameter object, leaves all nine
-	/// values as they were.
+	/// values as they were. All nine are read before the first one is stored, so an exception from
+	/// any key also leaves every value as it was; the exception itself goes on to the caller.
+	/// Keep the reads ahead of the assignments when adding a parameter.
 	/// </summary>
 	public override void DeSerialize (Dictionary<string, object> item)
 	{
 		if (item != null) {
-			_component_Parameter_Mass = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_MASS);
-			_component_Parameter_Force = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FORCE);
-			_component_Parameter_Bounce = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_BOUNCE);
-			_component_Parameter_FloatForce = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FLOATFORCE);
-			_component_Parameter_ElasticitySpeed = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_ELASTICITYSPEED);
-			_component_Parameter_FloatBounce = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FLOATBOUNCE);
-			_component_Parameter_FloatFriction = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FLOATFRICTION);
-			_component_Parameter_Friction = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FRICTION);
-			_component_Parameter_RotationSpeed = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_ROTATIONSPEED);
+			float mass = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_MASS);
+			float force = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FORCE);
+			float bounce = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_BOUNCE);
+			float floatForce = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FLOATFORCE);
+			float elasticitySpeed = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_ELASTICITYSPEED);
+			float floatBounce = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FLOATBOUNCE);
+			float floatFriction = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FLOATFRICTION);
+			float friction = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_FRICTION);
+			float rotationSpeed = JsonObject.GetFloatForKey(item, DefsJsonKey.ComponentMobId.COMPONENT_ROTATIONSPEED);
+
+			_component_Parameter_Mass = mass;
+			_component_Parameter_Force = force;
+			_component_Parameter_Bounce = bounce;
+			_component_Parameter_FloatForce = floatForce;
+			_component_Parameter_ElasticitySpeed = elasticitySpeed;
+			_component_Parameter_FloatBounce = floatBounce;
+			_component_Parameter_FloatFriction = floatFriction;
+			_component_Parameter_Friction = friction;
+			_component_Parameter_RotationSpeed = rotationSpeed;
 		}
 	}
 
